Choosing a field for a grid column always overwrites the column title with the field name. A title the designer typed by hand is lost whenever the field is changed. Add an opt-in designer setting that keeps a custom title when another field is picked. Leave the current behaviour as the default.

Today the EditedField setter stores the chosen name in editedField and FieldName, then assigns Title = editedField without any condition. The comment says so: any title typed earlier is replaced. For example, suppose a designer renames a column "Age" to "Customer Age" and later switches the field to "Name". The column heading becomes "Name", and the custom wording has to be typed again. That is the missing piece: there is no way to say "keep my title".

I want this to be an opt-in boolean, KeepCustomTitle, shown under Column Information. It sits at classification slot 1, which is free between Title (0) and Is Visible (2). It defaults to false, so the editor that builds columns and relies on field selection to fill in the title behaves exactly as now. Columns built in code by assigning Title and FieldName directly never go through EditedField, so they are unaffected too. I could instead change the default so that hand-typed titles are always kept. That would silently change what existing designers see, so an explicit option is safer. The new property is a WritableValue. Previously saved columns simply read it as false.

When the option is on, the setter still has to decide whether the current title is "custom". I capture FieldName before it is overwritten. The title then follows the new field only if it is null or empty, or if it still equals that previous field name, meaning it was never edited. With the option on, Title "Age" and previous field "Age", choosing "Name" gives Title "Name". Title "Customer Age" stays "Customer Age". On a fresh column FieldName and Title are both null, so the first selection still sets the title. When the title is kept, Title is not assigned, so no "Title" PropertyChanged is raised. The "EditedField" and "IsDateTime" notifications and the FullTypeName lookup are untouched.

Tests should pin down four things. With the option off, the title is always replaced. With it on, a custom title survives a field change. An untouched title still follows the field. A null title on a new column gets filled.

@@ -54,6 +54,16 @@
             set { title = value;OnPropertyChanged("Title"); }
         }
 
+        // When true, picking another field keeps a title that was typed by hand instead of
+        // replacing it with the field name.
+        [WritableValue]
+        [PropertyClassification(1, "Keep Custom Title", new string[] { "Column Information" })]
+        public bool KeepCustomTitle
+        {
+            get;
+            set;
+        }
+
         [WritableValue]
         [PropertyHidden]
         public string FieldName
@@ -170,11 +180,16 @@
             }
             set
             {
+                string previousFieldName = FieldName;
                 editedField = value;
                 FieldName=editedField;
-                // Resets the title to the field name on every selection, replacing any title typed
-                // earlier.
-                Title = editedField;
+                // Resets the title to the field name on selection. With KeepCustomTitle set, a title
+                // typed earlier is kept; only an empty title or one still equal to the previous
+                // field name follows the new field.
+                if (!KeepCustomTitle || string.IsNullOrEmpty(Title) || Title == previousFieldName)
+                {
+                    Title = editedField;
+                }
                 // Fields must be set before this assignment, as Array.IndexOf throws on a null
                 // array. Example: with Fields {"Name","Age"} and FieldTypes
                 // {"System.String","System.Int32"}, choosing "Age" gives index 1 and FullTypeName
